The performance supervisor can be launched but never stopped. Once started, its two background threads run for the life of the process. They keep sending WM_HIBERNATE whenever the companion falls behind, which includes long operations where a busy CPU is expected and a forced garbage collection only makes things worse.

Callers need a way to end supervision cleanly, to learn whether the threads really exited, and to launch it again later with a fresh state. Until supervision is launched again, no hibernate message should be sent. Launching today must keep working exactly as before.

Today `Launch` stores the logger, resets `_counter` and calls `StartPerformanceSupervisorThread`. That method returns at once if `_performanceThread` is already set, and otherwise starts the main thread. The main thread starts the companion and then loops forever. Each pass increments `_counter`, sleeps `PerformanceTimeout` (500 ms) and, once the counter it read is above `HibernateThreshold` (25), sends WM_HIBERNATE to the main window. The companion also loops forever, sleeping `CompanionTimeout` (100 ms) and decrementing the counter. Neither loop has an exit; the ReSharper comment after the companion loop says so directly. Nothing ever clears either thread field, so a second `Launch` only swaps the logger, logs the "CTOR" line again and zeroes the counter.

So there is no way to stop supervision. This matters because the supervisor's own heuristic misfires whenever the application is busy on purpose. A starved companion is exactly the condition that triggers a hibernate message and a collection. The fix belongs in this class, because only it owns the two threads and the counter.

I want one signal that both loops can observe while they wait. A `ManualResetEvent` fits best. The file already uses `IsMonitoringThreadAlive` with the two-argument `WaitOne(int, bool)`, so the same call is known to be available on this platform. A waiting thread gets both the timed delay it needs and an immediate wake-up when stop is requested.

A plain volatile flag checked at the top of each loop would also work, but it would leave the main thread asleep for up to half a second after stop. Worse, after waking it could still send one last WM_HIBERNATE before it sees the flag. `Thread.Abort` is another option, but it is crude and can cut a `SendMessage` or a log call in half. So I replace `Thread.Sleep(PerformanceTimeout)` in the main loop with `StopRequested.WaitOne(PerformanceTimeout, false)` and break out when it returns true. That break comes before the threshold test, so no message is sent once stop is requested. The companion loop becomes `while (!StopRequested.WaitOne(CompanionTimeout, false))` around the same decrement. Its ReSharper comment becomes false and goes away.

The supervision idea is unchanged by this swap. A timed wait on an event is a kernel wait just like a sleep, so a starved companion still fails to decrement, and the main thread still sees the counter climb.

The public part is a `Stop` method. It sets the event and joins the main thread with a bounded timeout. Only after the main thread's join has returned does it read and join the companion. The ordering matters because the companion field is written by the main thread itself. If stop arrives before the main thread has created the companion, the main thread still creates it, then sees the event and exits. After that join the companion reference is final, and the companion also sees the set event and exits. The join timeout is a new constant of twice `PerformanceTimeout`, so 1000 ms, which comfortably covers one wait period of either loop.

If both joins succeed, `Stop` clears both fields, logs an information entry in the same style as the "CTOR" line, and returns true. If either join times out, for example because the CPU is saturated and a thread is never scheduled, it logs a warning and returns false. In that case it keeps the references, because a thread that has not exited must not be forgotten. `Stop` on a supervisor that was never launched, or was already stopped, finds both fields null and returns true without touching `_logger`, which may still be null then.

Launching after a stop needs care. The existing guard, `_performanceThread != null`, would never let a relaunch through once a reference was kept, and it treats a dead thread as running. I replace it with a check on whether either thread is still alive. `Thread.Join(0)` returns at once and is true for a thread that has finished, so it serves as that test. All threads stored here have been started, so `Join(0)` cannot throw.

If neither thread is alive, the method resets the stop event and clears the companion field before creating the new main thread. Without clearing the field, the early return in `PerformanceThread` would stop the new main thread from starting a fresh companion.

One edge case remains. After a `Stop` that returned false, a `Launch` that comes while an old thread is still winding down returns early. Nothing is started until that thread is gone, because the event stays set and the old thread will exit. I accept that rather than run two sets of threads side by side. I also wrap the bodies of `Launch` and `Stop` in a lock on a private object, so a stop racing a launch from another thread cannot interleave the field updates.

Take as an example `Launch`, then `Stop` a few seconds later, then `Launch` again. Under the present lines the second call just swaps the logger, logs the "CTOR" line and resets `_counter` to 0, and there is no stop at all: hibernate messages can keep arriving the whole time. Under the new lines, `Stop` wakes the main thread out of its 500 ms wait at once. It breaks out, the companion exits, both joins succeed, and `Stop` returns true. The second `Launch` finds neither thread alive, resets the event, and starts a fresh pair with the counter at 0.

As a second example, suppose the counter is already 26 when `Stop` is called. Under the new code the main thread's wait returns true, and it leaves the loop before comparing `currentCounter` with the threshold. So `NbHibernateMsg` stays where it was, and no message is sent.

Callers are unaffected. `Program` keeps calling `Launch(_logger)` as it does now. The `Instrument` service keeps reading `NbHibernateMsg`, which is not reset by `Stop` and still counts messages over the whole process life. Both constructs on the reading side keep working unchanged. I also extend the class summary to mention that supervision can be stopped.

A test should pin down several things. `Stop` after `Launch` returns true, and both threads are gone. `Stop` without a prior `Launch` returns true. No WM_HIBERNATE is sent after a successful `Stop`, even with the counter above 25. A `Launch` following a successful `Stop` resumes supervision, with the counter again decreasing while the companion runs.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// This class launches a supervisor that sends WM_HIBERNATE message to itself if needed.
+    /// The supervision can be stopped, then launched again.
     /// WM_HIBERNATE message tries to CollectGarbage to win some performance.
     /// </summary>
     public static class PerformanceSupervisor
@@ -24,6 +25,9 @@
 
         /// <summary> The maximum counter value before hibernating. </summary>
         private const int HibernateThreshold = 25;
+
+        /// <summary> Maximum time to wait for each supervision thread to exit when stopping. </summary>
+        private const int StopTimeout        = 2 * PerformanceTimeout;    // In ms
 
         #endregion Constants
 
@@ -44,6 +48,12 @@
         /// <summary> Notify that the thread is running. </summary>
         private static readonly ManualResetEvent IsMonitoringThreadAlive = new ManualResetEvent(initialState: false);
 
+        /// <summary> Signaled to ask both supervision threads to exit. </summary>
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(initialState: false);
+
+        /// <summary> Protects Launch and Stop against concurrent calls. </summary>
+        private static readonly object SyncRoot = new object();
+
         /// <summary> The number of hibernate messages sent. </summary>
         public static int NbHibernateMsg;
 
@@ -58,21 +68,61 @@
             if (logger == null)
                 throw new ArgumentNullException("logger");
 
-            _logger = logger;
-            _logger.Log(LoggerSeverity.Information, "PerformanceSupervisor", "CTOR");
-            _counter = 0;
-            StartPerformanceSupervisorThread();
+            lock (SyncRoot)
+            {
+                _logger = logger;
+                _logger.Log(LoggerSeverity.Information, "PerformanceSupervisor", "CTOR");
+                _counter = 0;
+                StartPerformanceSupervisorThread();
+            }
+        }
+
+        /// <summary> Stops the thread supervision; no WM_HIBERNATE message is sent until the next launch. </summary>
+        /// <returns> True if both supervision threads have exited, false if one is still running after the timeout. </returns>
+        public static bool Stop()
+        {
+            lock (SyncRoot)
+            {
+                if (_performanceThread == null && _performanceCompanionThread == null)
+                    return true;
+
+                StopRequested.Set();
+
+                // Join the main thread first: it is the one that creates the companion thread
+                bool mainStopped = _performanceThread == null || _performanceThread.Join(StopTimeout);
+                bool companionStopped = _performanceCompanionThread == null || _performanceCompanionThread.Join(StopTimeout);
+                if (!mainStopped || !companionStopped)
+                {
+                    _logger.Log(LoggerSeverity.Warning, "PerformanceSupervisor.Stop: supervision threads did not exit in time", "SUPERVISION");
+                    return false;
+                }
+
+                _performanceThread = null;
+                _performanceCompanionThread = null;
+                _logger.Log(LoggerSeverity.Information, "PerformanceSupervisor", "STOP");
+                return true;
+            }
         }
 
         #endregion Public methods
 
         #region Private methods
 
+        /// <summary> Tells whether a supervision thread is still running. </summary>
+        /// <param name="thread"> A started thread, or null.  </param>
+        private static bool IsThreadRunning(Thread thread)
+        {
+            return thread != null && !thread.Join(0);
+        }
+
         /// <summary> Starts the supervisor thread. </summary>
         private static void StartPerformanceSupervisorThread()
         {
-            if (_performanceThread != null)
+            if (IsThreadRunning(_performanceThread) || IsThreadRunning(_performanceCompanionThread))
                 return;
+
+            StopRequested.Reset();               // A previous Stop must not end the new threads
+            _performanceCompanionThread = null;  // Let the new supervisor thread start a new companion
 
             _performanceThread = new Thread(PerformanceThread)
             {
@@ -107,9 +157,10 @@
 
             while (true)
             {
-                // Supervision: if the sleep is not correctly done, counter won't be decremented, and hibernate will be sent
+                // Supervision: if the wait is not correctly done, counter won't be decremented, and hibernate will be sent
                 int currentCounter = Interlocked.Increment(ref _counter);
-                Thread.Sleep(PerformanceTimeout);
+                if (StopRequested.WaitOne(PerformanceTimeout, false))
+                    break;    // Stop requested: no more hibernate message
 
                 if (currentCounter <= HibernateThreshold)
                     continue;
@@ -125,13 +176,11 @@
         private static void PerformanceCompanionThread()
         {
             IsMonitoringThreadAlive.Set();    // Indicate the companion is running
-            while (true)
+            while (!StopRequested.WaitOne(CompanionTimeout, false))
             {
-                Thread.Sleep(CompanionTimeout); 
                 if (_counter >= 1)
                     Interlocked.Decrement(ref _counter);
             }
-            // ReSharper disable once FunctionNeverReturns
         } 
         #endregion Private methods
     }
